When a measurement misbehaves, for example a point that stays in the area polygon after removal, a dangling line, or keyboard focus that never returns, nothing in the measurement shapes explains why. Several of these paths fail silently. An area vertex that no longer matches is not removed, and no one is told. Linking with too few points disposes the line but keeps a reference to it. Focus restore can fail quietly. A wrong grip geometry only shows up as a bare null reference. Debug builds should report these situations clearly. Release behaviour must not change.

Much of what can go wrong in these measurement classes ends without a trace. Some paths do nothing, and others end in an exception that does not say what was expected. Each one I want to cover already has a comment that admits the quiet outcome. That makes these the right places for diagnostics, rather than the event handlers in general.

The first place is the `ViewerPoint` property on `MeasurementPoint`. Both the getter and the setter cast `Grip.Data as EllipseGeometry` and dereference the result at once. The setter also does `(PrecedingSegment.Segment.Data as LineGeometry).EndPoint = value`. A segment built with a null dispatch has a null `Segment`, because `MeasurementSegment` only creates the Path when the dispatch is not null. The overlay builds such segments for intersection tests with `new MeasurementSegment(null, ...)`. If one of those ever became a point's preceding segment, the setter would throw a plain NullReferenceException. I will keep the geometry in a local and put `System.Diagnostics.Debug.Assert` calls before each dereference. The assert messages name the expectation: the grip must be an EllipseGeometry, and the preceding segment must have a Path. The dereferences themselves stay as they are. In a release build the asserts compile away, so the same exception still escapes at the same line.

I choose `Debug.Assert` and `Debug.WriteLine` over throwing new exception types. The task is about diagnostics, not about changing what callers catch. Both methods carry the DEBUG conditional, so release builds keep exactly today's results. The file already spells out `System.Windows.IInputElement` in full, so I use the fully qualified `System.Diagnostics.Debug` and add no using directive. Adding `System.Diagnostics` next to `System.Windows.Shapes` would work. It would only add one more namespace for readers to sort out.

The second place is the end of the `MeasurementPoint` constructor. A point either starts the chain or gets a segment from the dispatch's last point. Right now nothing records which of these happened. One debug line with the viewer position and whether the point was linked makes the order of point creation easy to follow. For a first click at (120, 45) with no earlier point, it writes "MeasurementPoint: created at viewer (120, 45), first point, no segment." The position comes from the `viewerPos` argument, so the log line reads no other state that might be null.

The third place is `Link`, which has a real weakness. When `GetNumPoints()` returns two or fewer, the old `PrecedingSegment` is disposed, but the property is not set to null. The point keeps a reference to a segment whose Path has left the canvas. `UnLink` would later dispose it a second time. The overlay's pixel-length code reads `point.PrecedingSegment`, so it would probably measure a line the user can no longer see. Fixing the reference would change behaviour, and that is outside this task. So I only make the case visible. I read `GetNumPoints()` once into a local. It was already called exactly once per `Link`, so the number of calls does not change. In the else branch I log the count and whether a disposed segment is still referenced. For example, with two points and an existing segment, today nothing is reported. With the change, the output reads "MeasurementPoint.Link: dispatch reports 2 point(s); old segment disposed but still referenced, no new segment made." With three points the new segment is built exactly as before, and nothing is logged.

The fourth place is the focus restore in `Grip_MouseLeave`. Two cases can go wrong here. The enter handler saves focus only when the point is neither hovered nor dragged. So a leave can arrive with nothing saved, and then focus quietly stays on the grip. Also, `Keyboard.Focus` can refuse to move focus, for example when the saved element has left the tree or is disabled. It then returns whatever element now holds focus. I compare that return value with `m_oldKeyboardFocus` and log a mismatch. In a separate branch, under the same hover and drag condition, I log that no element was saved. The call to `Keyboard.Focus` stays the same, and its return value was ignored before, so the behaviour does not change.

The fifth place is `MeasurementArea.RemovePoint`. Its comment already says removal matches by value, and that a point moved since it was added matches no vertex. `PointCollection.Remove` returns a bool, so I can test it directly. Suppose a point is added at (10, 20) and later dragged to (15, 20). Today `RemovePoint` does nothing and says nothing, and the polygon keeps a stray vertex until `ResetPoints`. With the change, it writes "MeasurementArea.RemovePoint: no vertex at (15, 20); polygon left unchanged." The `AreaFill.Points = AreaFill.Points` reassignment still runs afterwards in both cases, as it does now. I will extend the comment to say the miss is now reported on the debug output.

I am deliberately not logging the key and mouse button handlers, or the sync methods, on every event. They fire constantly during a drag and would flood the output. The sync methods would also have to read `GeoPoint` fields, and I cannot tell whether `GeoPoint` may be null at that point. A log line that can throw is worse than none.

A test should pin down three things. First, `RemovePoint` still leaves the polygon unchanged after the point has moved, and still removes the vertex when the position matches. Second, `Link` with two points still disposes the old segment and still leaves `PrecedingSegment` non-null. Third, a matching `RemovePoint` and a `Link` with more than two points produce no debug output. A listener attached to the debug trace in a DEBUG test build can check the messages. The existing behavioural assertions must pass unchanged in both configurations.

@@ -113,14 +113,22 @@
             {
                 // The grip geometry is the only place the viewer position is stored, so reading it
                 // requires Grip.Data to be an EllipseGeometry.
-                return ((Grip.Data as EllipseGeometry).Center);
+                EllipseGeometry gripGeometry = Grip.Data as EllipseGeometry;
+                System.Diagnostics.Debug.Assert(gripGeometry != null,
+                    "MeasurementPoint.ViewerPoint: grip geometry is not an EllipseGeometry.");
+                return (gripGeometry.Center);
             }
 
             set
             {
-                (Grip.Data as EllipseGeometry).Center = value;
+                EllipseGeometry gripGeometry = Grip.Data as EllipseGeometry;
+                System.Diagnostics.Debug.Assert(gripGeometry != null,
+                    "MeasurementPoint.ViewerPoint: grip geometry is not an EllipseGeometry.");
+                gripGeometry.Center = value;
                 if (PrecedingSegment != null)
                 {
+                    System.Diagnostics.Debug.Assert(PrecedingSegment.Segment != null,
+                        "MeasurementPoint.ViewerPoint: preceding segment has no Path (built without a dispatch).");
                     (PrecedingSegment.Segment.Data as LineGeometry).EndPoint = value;
                 }
                 // The segment that starts at this point belongs to the next point, so the dispatch
@@ -182,6 +190,11 @@
             {
                 PrecedingSegment = new MeasurementSegment(m_localDispatch, last, this);
             }
+
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "MeasurementPoint: created at viewer ({0}, {1}), {2}.",
+                viewerPos.X, viewerPos.Y,
+                last != null ? "linked to previous point" : "first point, no segment"));
         }
 
         /// <summary>
@@ -260,10 +273,23 @@
 
             // When the dispatch reports two or fewer points, the old segment is disposed and no
             // new one is made.
-            if (m_localDispatch.GetNumPoints() > 2)
+            int numPoints = m_localDispatch.GetNumPoints();
+            if (numPoints > 2)
             {
                 // link to the previous point, but not if this is the first point.
                 this.PrecedingSegment = new MeasurementSegment(m_localDispatch, toLink, this);
+            }
+            else if (this.PrecedingSegment != null)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "MeasurementPoint.Link: dispatch reports {0} point(s); old segment disposed but still referenced, no new segment made.",
+                    numPoints));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "MeasurementPoint.Link: dispatch reports {0} point(s); no segment made.",
+                    numPoints));
             }
         }
 
@@ -381,7 +407,17 @@
             // Focus goes back only if an element was saved on enter.
             if ((!IsHover) && (!IsDrag) && (m_oldKeyboardFocus != null))
             {
-                Keyboard.Focus(m_oldKeyboardFocus);
+                System.Windows.IInputElement focused = Keyboard.Focus(m_oldKeyboardFocus);
+                if (focused != m_oldKeyboardFocus)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "MeasurementPoint: could not give keyboard focus back to the element saved on mouse enter.");
+                }
+            }
+            else if ((!IsHover) && (!IsDrag))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "MeasurementPoint: mouse left grip with no saved keyboard focus to restore.");
             }
         }
 
@@ -417,8 +453,13 @@
         public void RemovePoint(MeasurementPoint point)
         {
             // Removal matches by value: if the point has moved since it was added, no vertex
-            // matches and nothing is removed.
-            AreaFill.Points.Remove(point.ViewerPoint);
+            // matches and nothing is removed; the miss is reported on the debug output.
+            if (!AreaFill.Points.Remove(point.ViewerPoint))
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "MeasurementArea.RemovePoint: no vertex at ({0}, {1}); polygon left unchanged.",
+                    point.ViewerPoint.X, point.ViewerPoint.Y));
+            }
             AreaFill.Points = AreaFill.Points;
         }
 
